A model that stays UNAVAILABLE can be retried every ten seconds for as long as the outage lasts, because the countdown always restarts from the same value. Make the wait grow each time a retry leaves models UNAVAILABLE: 10 seconds at first, doubling up to a ceiling of 120. A model that recovers starts again from 10 seconds, and a model that has just failed must not sit out the long wait earned by an older failure. If a model's update throws, the caller still gets the exception, but the count and the countdown must be brought up to date as well.

Today StartCountdown sets Timer to RETRY_DELAY_IN_SECONDS, which is 10, whatever happened before. Update collects the UNAVAILABLE models, updates them together, refreshes the count and, if some are still failing, calls StartCountdown again. Nothing in that path remembers that a retry was already tried, so the tenth wait is as short as the first. During a long outage this invites a steady stream of calls that have little chance of succeeding, and that is the need behind this change.

What is missing is a memory of how often each model has been retried since it was last available. I keep it as a dictionary from model to number of retries, where having no entry means none. The delay is derived from that number: start at 10, double once per retry, and cap at a new constant, MAX_RETRY_DELAY_IN_SECONDS, set to 120. RETRY_DELAY_IN_SECONDS keeps its name and value, and its role becomes that of the first delay.

The simpler alternative is a single counter for the whole manager. It breaks down once there are two models: a model that fails for the first time while another has been down for several minutes would be given the older one's long delay. Since there is only one Timer for all models, some rule has to merge the individual counts. I take the smallest count among the UNAVAILABLE models, so the most recent failure decides how soon a retry may be asked.

That rule has a cost I accept. Update retries every UNAVAILABLE model, so a model that has been down for a long time is retried early whenever a newer one shortens the wait. Its own count still goes up, and once the newer model recovers, the next countdown started after a retry reflects the older history again. Separate countdowns per model would avoid this, but Timer is one number and I do not want to change what it means to those who read it.

The awkward part is the moment at which to count. A model probably leaves UNAVAILABLE while it is being updated and returns to it if the update fails. With a single model the count then drops to 0, which calls StopCountdown, and comes back to 1, which calls StartCountdown from the NbModelUnavailable setter, all before Update has finished awaiting. If I counted the failure after the await, that intermediate countdown would begin from the old delay and then jump to the new one. So I count the retry when it is asked, inside the lock that selects the models, and both starts agree.

The same dip matters for forgetting. If any status other than UNAVAILABLE cleared the history, the transition at the start of each retry would wipe the count just recorded and the delay would never grow. I therefore also keep the models whose retry is still running, and RefreshNbModelUnavailable only clears models that are neither UNAVAILABLE nor in that collection. Once the retry ends, the model leaves the collection and the refresh that follows settles whether its history goes.

I make the running models a list, with one item per running retry, and not a set. Nothing in Update prevents a second call while the first is still awaiting, and a model that failed quickly in the first call can be selected again by the second. With a set, the first call to finish would drop the protection the second one still needs. With a list, each call takes away exactly the item it added.

Take one model that fails every time, retried whenever Timer reaches 0. Under the present lines the waits are 10, 10, 10 and so on. Under the new ones the first failure finds no entry and gives 10. The retries that follow bring the count to 1, 2, 3 and 4, which gives 20, 40, 80, and then 160 brought down to 120. It stays at 120 after that, because the doubling loop stops as soon as the delay is no longer below the ceiling.

Now take a second model failing while the first has three retries behind it and Timer shows 65 out of 80. The count goes from 1 to 2, so the setter's branch for a previous count of zero does not apply, and without more work the newcomer would wait 65 seconds. ShortenCountdown handles this case: the smallest count is 0, the delay is 10, 65 is greater than 10, so Timer becomes 10 and the tick already scheduled carries on from there. It never lengthens a wait, and when Timer is already 0 it leaves it there, so a retry that may already be asked stays possible.

The ticking needs attention because of that. Tick reads and decrements Timer without taking the lock, which mattered less when the only writes were a full restart or a stop. If a tick computes 64 while another thread shortens to 10, the tick could write 64 back over it. Running the tick's body under the same lock removes that, and the lock is reentrant, so the nested calls are fine. The price is that Timer notifications from a tick are now raised while the lock is held, as the count's notifications already are, since RefreshNbModelUnavailable assigns the property inside the lock. A listener that blocks on another thread needing this manager would be a problem, and that still has to be checked.

Exceptions need a decision too. At present, if one model's Update throws, the await rethrows and the refresh and restart after it are skipped. With the running list that would be worse, because the models would stay marked as being retried and their history could never be cleared. I put the end of the retry in a finally block: it takes the models off the list, refreshes the count and restarts the countdown if any are still failing. The exception still reaches whoever awaits Update, so the only difference they notice is that the count and the countdown are current.

A model may also recover without this manager having asked for it. The refresh covers that, because such a model is not in the running list, so its history is dropped as soon as a refresh sees it in another status. The consequence is that if some other code updates a failing model directly and it passes through an intermediate status, its delay goes back to 10. I accept this, since that status cannot safely be told apart from a recovery and the error is towards a shorter wait.

Nothing changes in how the manager is built. It is registered by its concrete type in the application services module, so I leave its construction alone and add no setting. The class summary describes the countdown, so it gains the growth, the ceiling and the rule about the least retried model.

Tests should pin down the sequence 10, 20, 40, 80, 120, 120 for a model that keeps failing, both when its status passes through another value during the update and when it never moves. They should check that a recovery brings the next failure back to 10, that a second model failing during a long wait pulls Timer down to 10, and that it leaves a Timer of 5 or 0 alone. A last case should have an update throw and assert that the exception is received while Timer shows 20 after a first retry. A timer double whose callback the test fires by hand is enough for all of these.

@@ -12,17 +12,25 @@
     /// <summary>
     /// Counts the registered models left UNAVAILABLE. While there are some, Timer counts down the
     /// seconds before a retry may be asked; Update then updates them again.
+    /// The delay starts at RETRY_DELAY_IN_SECONDS and doubles with each retry that leaves models
+    /// UNAVAILABLE, up to MAX_RETRY_DELAY_IN_SECONDS. It follows the least retried of them, so that
+    /// a new failure does not wait the long delay of an older one.
     /// </summary>
     public class UpdatableModelRetryManager : IUpdatableModelRetryManager
     {
         public const string PROPERTY_NAME_NB_MODEL_UNAVAILABLE = "nbModelUnavailable";
         public const string PROPERTY_NAME_UPDATE_TIMER = "updateTimer";
         public const int RETRY_DELAY_IN_SECONDS = 10;
+        public const int MAX_RETRY_DELAY_IN_SECONDS = 120;
 
         private static readonly ILogger Logger = Log.ForContext<UpdatableModelRetryManager>();
 
         private readonly object _lock = new object();
         private readonly List<IUpdatableModel<ModelStatus>> _models = new List<IUpdatableModel<ModelStatus>>();
+        // Retries asked for each model since it was last available. No entry means none.
+        private readonly Dictionary<IUpdatableModel<ModelStatus>, int> _nbRetries = new Dictionary<IUpdatableModel<ModelStatus>, int>();
+        // Models being retried, present once per running retry.
+        private readonly List<IUpdatableModel<ModelStatus>> _retryingModels = new List<IUpdatableModel<ModelStatus>>();
         private readonly ITimer _countdown;
         private int _nbModelUnavailable;
         private int _timer;
@@ -65,6 +73,10 @@
                     {
                         StartCountdown();
                     }
+                    else
+                    {
+                        ShortenCountdown();
+                    }
                 }
             }
         }
@@ -89,17 +101,45 @@
             lock (_lock)
             {
                 unavailableModels = _models.Where(m => m.Status == ModelStatus.UNAVAILABLE).ToList();
+                // Counted now, as a model may fail again and start the countdown before the retry ends.
+                foreach (var model in unavailableModels)
+                {
+                    _nbRetries[model] = GetNbRetries(model) + 1;
+                    _retryingModels.Add(model);
+                }
             }
             Logger.Info("UpdatableModelRetryManager->Update : retry {0} model(s)", unavailableModels.Count);
 
-            await Task.WhenAll(unavailableModels.Select(m => m.Update()));
-
-            RefreshNbModelUnavailable();
-            // Models still failing wait a new delay before the next retry.
-            if (NbModelUnavailable > 0)
-            {
-                StartCountdown();
-            }
+            try
+            {
+                await Task.WhenAll(unavailableModels.Select(m => m.Update()));
+            }
+            finally
+            {
+                EndRetry(unavailableModels);
+            }
+        }
+
+        private void EndRetry(List<IUpdatableModel<ModelStatus>> retriedModels)
+        {
+            lock (_lock)
+            {
+                foreach (var model in retriedModels)
+                {
+                    _retryingModels.Remove(model);
+                }
+                RefreshNbModelUnavailable();
+                // Models still failing wait a new delay before the next retry.
+                if (NbModelUnavailable > 0)
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        private int GetNbRetries(IUpdatableModel<ModelStatus> model)
+        {
+            return _nbRetries.TryGetValue(model, out var nbRetries) ? nbRetries : 0;
         }
 
         private void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -114,14 +154,43 @@
         {
             lock (_lock)
             {
+                // A model being retried may leave UNAVAILABLE only for a while: it keeps its count.
+                foreach (var model in _models.Where(m => m.Status != ModelStatus.UNAVAILABLE && !_retryingModels.Contains(m)))
+                {
+                    _nbRetries.Remove(model);
+                }
                 NbModelUnavailable = _models.Count(m => m.Status == ModelStatus.UNAVAILABLE);
             }
         }
 
         private void StartCountdown()
         {
-            Timer = RETRY_DELAY_IN_SECONDS;
+            Timer = GetRetryDelayInSeconds();
             _countdown.Start(TimeSpan.FromSeconds(1), Tick);
+        }
+
+        private void ShortenCountdown()
+        {
+            var delay = GetRetryDelayInSeconds();
+            if (Timer > delay)
+            {
+                Timer = delay;
+            }
+        }
+
+        private int GetRetryDelayInSeconds()
+        {
+            var nbRetries = _models
+                .Where(m => m.Status == ModelStatus.UNAVAILABLE)
+                .Select(GetNbRetries)
+                .DefaultIfEmpty(0)
+                .Min();
+            var delay = RETRY_DELAY_IN_SECONDS;
+            for (var i = 0; i < nbRetries && delay < MAX_RETRY_DELAY_IN_SECONDS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_RETRY_DELAY_IN_SECONDS);
         }
 
         private void StopCountdown()
@@ -132,13 +201,16 @@
 
         private Task Tick()
         {
-            if (Timer > 0)
-            {
-                Timer--;
-            }
-            if (Timer > 0)
-            {
-                _countdown.Start(TimeSpan.FromSeconds(1), Tick);
+            lock (_lock)
+            {
+                if (Timer > 0)
+                {
+                    Timer--;
+                }
+                if (Timer > 0)
+                {
+                    _countdown.Start(TimeSpan.FromSeconds(1), Tick);
+                }
             }
             return Task.CompletedTask;
         }
